The bonus level's stun handling misbehaves once a stun is over. Because the reset keeps running every frame, the player snaps to face right whenever no key is held, even without being hit. A stun also always restores the speed to a fixed 1.3, ignoring the speed set in the inspector. The spin timer is never restarted, so there is no pause before the spin. A pedestrian can stun the player again the moment they recover.

The stun should end cleanly, once. The player should get back their own speed and facing. After that they should have a short, visible grace period in which pedestrians cannot stun them again.

Today `Update` adds `Time.deltaTime` to both `stunTimer` and `stunColorFlashTimer` on every frame, whether or not the player is stunned. The reset block is guarded only by `stunTimer >= stunTime`. Nothing stops `stunTimer` from growing, so once three seconds have passed since the last hit, or since the level started, the block runs on every frame. Each time it sets `moveSpeed = 1.3f`, clears `hasCollided` and forces the rotation to `Quaternion.Euler(0, 90, 0)`. A held key turns the player again inside `PlayerMovement`, so while walking this goes unnoticed. When the keys are released, though, the player swings to face +x. Take a player who walks north with W for a second at the five-second mark and then lets go. The next frame leaves them facing 90 degrees instead of the 0 they were walking in.

The hard-coded 1.3f is a second problem. The field is public and serialized, so a designer can tune `moveSpeed` in the inspector. Say it is set to 2. The first stun drops it to 0, and three seconds later it comes back as 1.3, not 2. The existing comment admits the two must be kept equal by hand, which is fragile. I would rather capture the configured speed once in `Start` and restore that captured value.

The spin timer is the third problem. `stunColorFlashTimer` is commented as the stun spin timer and compared against `stunColorFlashTime` of 0.15 s, but it is never set back to zero anywhere. From 0.15 s into the level the condition is always true, so every stun starts spinning on the very frame of the hit. The threshold clearly means to delay the spin, but it does nothing after the first fraction of a second.

The root cause is that the stun has no real lifecycle. There is a bool and two free-running timers instead of a start, a ticking phase and a single end. My plan is to tick the stun only while `hasCollided` is true. Ending the stun becomes a one-time transition in its own method, reached from the same `stunTimer >= stunTime` test but only while the player is actually stunned. Once the stun has ended, nothing touches the rotation or speed again until the next hit. The idle snap to +x therefore disappears, and so does the snap that starts three seconds into the level.

For facing, I considered keeping the fixed 90-degree reset, since the comment ties it to the D key. It is an arbitrary direction, though. Remembering `transform.rotation` at the moment of the hit and putting it back when the stun ends makes more sense. The player spins through the stun and comes out facing the way they were going. If a key is held on the recovery frame, `PlayerMovement` still runs afterwards in the same `Update` and turns them to match the key, as before, because `hasCollided` is already false by then.

The spin delay needs only one change: `stunColorFlashTimer` goes back to zero in `OnCollisionEnter` along with `stunTimer`. The spin then waits 0.15 s after the hit and runs 10 degrees per frame until the stun ends, which is what the threshold suggests. The stun length itself stays at `stunTime`, 3 s, because the end condition is unchanged.

The grace period is the actual new feature. Right now, the frame after `hasCollided` clears, a pedestrian bumping into the player fires `OnCollisionEnter` again, with a new grunt, a new camera shake and three more seconds frozen. In a crowded street that can chain almost indefinitely. I will add a recovery phase of 1.5 s that starts when the stun ends. The guard in `OnCollisionEnter` will reject pedestrian hits while either the stun or the recovery is active.

The player needs to see that they are protected. The unused-looking `stunColorFlashTime` name hints at a flash, so during recovery I blink the player's renderer on that same 0.15 s cadence, reusing `stunColorFlashTimer`. The renderer is looked up once in `Start` with `GetComponentInChildren<Renderer>()`, since the visible mesh is probably a child of the player object. Every access is null-checked, so a player without a renderer still recovers correctly and simply does not blink. When the grace ends the renderer is forced back on, so an odd number of toggles cannot leave the player invisible.

`OnTriggerStay` currently has an empty body for a player standing on a pedestrian trigger while stunned. With the new phase it has a real job. If the player is still overlapping a pedestrian trigger while recovering, the recovery timer restarts. That way the grace cannot expire in the middle of a pedestrian and turn into an instant second stun. Pedestrians probably carry trigger colliders as well, which is what the existing handler implies. If they do not, this is simply a no-op. The handler keeps its `Pedestrian` tag test but now looks at recovery, not `hasCollided`, because during the stun itself there is nothing to do. One edge case is a player who stands on a pedestrian for a long time. They stay protected and blinking for as long as the overlap lasts, which seems acceptable for moving pedestrians.

Callers should notice little else. Adding the component and filling `gruntSounds` through the inspector still works, since that field is untouched. The existing test expects `moveSpeed` to be 0 after a hit, and `OnCollisionEnter` still sets it to 0 exactly as before. The comment in `PlayerMovement` about speed being 0 during a stun stays true. The comment on the collision guard has to change, because hits are now ignored through the recovery as well, not only until the reset. The old comment in `Update` about the reset running every frame goes away with the behaviour it described. A test should pin down several things: after a hit and more than 3 s, `moveSpeed` equals whatever it was at start, not 1.3; the rotation equals the pre-hit rotation when no key is held; a second pedestrian collision within 1.5 s of recovery leaves `moveSpeed` unchanged and plays no grunt; and the renderer is enabled once recovery finishes.

@@ -11,6 +11,12 @@
     private float stunColorFlashTimer; // player stun spin timer
     private float stunColorFlashTime = 0.15f;
     private bool hasCollided;
+    private float baseMoveSpeed; // speed set in the inspector, restored after a stun
+    private Quaternion preStunRotation; // facing the player had when the stun began
+    private float recoveryTimer;
+    private float recoveryTime = 1.5f; // grace period after a stun where pedestrians cannot stun again
+    private bool isRecovering;
+    private Renderer playerRenderer; // blinked during the recovery grace period
     private AudioSource playerAS; // audio for player noises
     [SerializeField] private AudioClip[] gruntSounds;
     private AudioClip randomGruntSound; // cycle through the diff pain sounds
@@ -22,33 +28,66 @@
     void Start()
     {
         playerAS = gameObject.GetComponent<AudioSource>(); // gets the player audio source
+        baseMoveSpeed = moveSpeed; // remembers the configured speed to return to after a stun
+        playerRenderer = gameObject.GetComponentInChildren<Renderer>();
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Both timers run every frame, stunned or not, so once 3 s have passed the reset below
-        // runs each frame until the next stun sets stunTimer to 0.
-        stunTimer += Time.deltaTime;
-        stunColorFlashTimer += Time.deltaTime;
+        if (hasCollided)
+        {
+            stunTimer += Time.deltaTime;
+            stunColorFlashTimer += Time.deltaTime;
 
-        // makes the player spin when they are stunned from colliding with a pedestrian
-        if (stunColorFlashTimer >= stunColorFlashTime && hasCollided)
-            gameObject.transform.Rotate(0, 10, 0);
+            // makes the player spin once a short delay after the pedestrian hit has passed
+            if (stunColorFlashTimer >= stunColorFlashTime)
+                gameObject.transform.Rotate(0, 10, 0);
 
-        // resets everything back to normal after the player has been stunned for a while 
-        if (stunTimer >= stunTime)
+            // ends the stun once, after the player has been stunned for a while
+            if (stunTimer >= stunTime)
+                EndStun();
+        }
+        else if (isRecovering)
         {
-            // This is the speed the player returns to after a stun, so keep it equal to the
-            // field's initial value.
-            moveSpeed = 1.3f;
-            hasCollided = false;
-            // Facing +x, the same as the D key; a held key turns the player again in
-            // PlayerMovement this frame.
-            gameObject.transform.rotation = Quaternion.Euler(0, 90, 0);
+            UpdateRecovery();
         }
 
         PlayerMovement();
+    }
+
+    /* Restores the player after a stun and starts the recovery grace period */
+    private void EndStun()
+    {
+        moveSpeed = baseMoveSpeed; // returns to the speed set in the inspector
+        hasCollided = false;
+        // Faces the way the player was facing before the hit; a held key turns the player
+        // again in PlayerMovement this frame.
+        gameObject.transform.rotation = preStunRotation;
+
+        isRecovering = true;
+        recoveryTimer = 0;
+        stunColorFlashTimer = 0;
+    }
+
+    /* Blinks the player while recovering and ends the grace period when it runs out */
+    private void UpdateRecovery()
+    {
+        recoveryTimer += Time.deltaTime;
+        stunColorFlashTimer += Time.deltaTime;
+
+        if (playerRenderer != null && stunColorFlashTimer >= stunColorFlashTime)
+        {
+            playerRenderer.enabled = !playerRenderer.enabled;
+            stunColorFlashTimer = 0;
+        }
+
+        if (recoveryTimer >= recoveryTime)
+        {
+            isRecovering = false;
+            if (playerRenderer != null)
+                playerRenderer.enabled = true; // never leave the player hidden after blinking
+        }
     }
 
     /* Player movement when w,a,s,d keys is pressed, only best used for top down spaces */
@@ -85,9 +124,9 @@
     /* Player collides with pedestrian, adjusts movement speed, rotation, plays grunt sound and triggers camera shake */
     private void OnCollisionEnter(Collision other) 
     {
-        // The hasCollided guard gives one grunt and one shake per stun; further pedestrian hits
-        // are ignored until the reset clears it.
-        if (other.gameObject.tag == "Pedestrian" && !hasCollided)
+        // The hasCollided and isRecovering guards give one grunt and one shake per stun; further
+        // pedestrian hits are ignored during the stun and the recovery grace period after it.
+        if (other.gameObject.tag == "Pedestrian" && !hasCollided && !isRecovering)
         {
             // plays a grunt sound, random sound is cycled
             randomGruntSound = gruntSounds[Random.Range(0, gruntSounds.Length)];
@@ -95,6 +134,8 @@
             playerAS.Play();
 
             stunTimer = 0; // starts the stun timer
+            stunColorFlashTimer = 0; // delays the spin briefly after the hit
+            preStunRotation = gameObject.transform.rotation; // facing to restore when the stun ends
             moveSpeed = 0; // makes the player immobolized after the stun
             // Needs a BonusLevelCameraFollow on the main camera.
             Camera.main.GetComponent<BonusLevelCameraFollow>().DoShake(); // triggers the camera shaking effect
@@ -105,8 +146,10 @@
     /* Player stays on a pedestrian trigger */
     private void OnTriggerStay(Collider other) 
     {
-        if (other.gameObject.tag == "Pedestrian" && hasCollided)
+        // keeps the grace period from running out while the player still stands on a pedestrian
+        if (other.gameObject.tag == "Pedestrian" && isRecovering)
         {
+            recoveryTimer = 0;
         }
     }
 }
